The live force graph always samples the reader four times a second, so slow tests scroll out of view and quick load changes look coarse. Let whoever creates the graph choose how often it samples, rejecting meaningless values, while existing callers keep today's rate.

GetRealTimeGraph sets the timer interval to a literal 250 ms just before it hooks the tick handler and starts the timer. The header comment gives the view model a buffer size of 240, so if each sample takes one slot, which is probably how it works, the graph covers about 60 seconds. That suits an ordinary pull, but a slow creep test loses its beginning after a minute, and a sharp load change gets only a few points. Nobody creating the graph can influence this.

I make the interval an optional last constructor argument in milliseconds, defaulting to 250. The main window creates the graph with just a reader and an engine, and that call keeps compiling and keeps the present rate. Changing the buffer size instead would lengthen the history but do nothing for the resolution of fast changes. An extra argument on GetRealTimeGraph would also work, but the rate belongs with the reader and engine choice rather than with height and layout. Once the constructor receives the value it can set the timer interval directly, so no extra field is needed and the literal in GetRealTimeGraph goes away.

Zero needs care: a dispatcher timer accepts a zero interval and then ticks as often as the dispatcher lets it, which is never what a caller wants from a sampling rate. A negative interval is refused by the timer itself, but with a message about the timer. I reject both up front with an ArgumentOutOfRangeException naming the argument. The check comes before the test for a missing reader or engine, so a wrong value shows up even on a machine with no tester attached. The header comment states 250 ms as a fixed fact and has to describe it as the default.

With the argument left out, the interval is 250 ms before and after. With 1000, which cannot be expressed today, the timer is set to one second and 240 samples span roughly four minutes; with 50 they span about 12 seconds. A test should pin down that omitting the argument gives 250 ms, that a given value reaches the timer, and that 0 and -1 throw even when the reader is null.

@@ -1,8 +1,9 @@
 /*
  * Shows a live force reading as a graph. A view model is built with a buffer size of 240 and a
  * range centred on zero from the force reader's MaxADCount. The graph engine renders it, and a
- * dispatcher timer adds the reader's current force count to it every 250 ms. When the reader or
- * the engine is missing, nothing is built and GetRealTimeGraph returns null.
+ * dispatcher timer adds the reader's current force count to it, every 250 ms unless the caller asks
+ * for another interval. When the reader or the engine is missing, nothing is built and
+ * GetRealTimeGraph returns null.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,21 @@
     private readonly IForceReaderExtended? _forceReader;
     private readonly IGraphEngine? _graphEngine;
 
-    public RealTimeGraph(IForceReaderExtended? forceReader, IGraphEngine? graphEngine)
+    /// <param name="forceReader">Source of the force counts</param>
+    /// <param name="graphEngine">Engine that renders the graph</param>
+    /// <param name="sampleIntervalMilliseconds">
+    /// Time between two samples. A longer interval shows more history, a shorter one more detail.
+    /// </param>
+    public RealTimeGraph(IForceReaderExtended? forceReader, IGraphEngine? graphEngine,
+        int sampleIntervalMilliseconds = 250)
     {
+        // The timer would accept zero and then tick as often as the dispatcher allows.
+        if (sampleIntervalMilliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleIntervalMilliseconds), sampleIntervalMilliseconds,
+                "The sample interval must be greater than zero.");
+        }
+        graphtimer.Interval = TimeSpan.FromMilliseconds(sampleIntervalMilliseconds);
         _forceReader = forceReader;
         _graphEngine = graphEngine;
         if (_forceReader == null || _graphEngine == null)
@@ -59,7 +73,6 @@
         grid1.Margin = new Thickness(3);
         grid1.Children.Add(graph);
 
-        graphtimer.Interval = TimeSpan.FromMilliseconds(250);
         graphtimer.Tick += graphtimer_Tick;
         graphtimer.Start();
 
